A chunk's LeftBound, RightBound and UpperBound can only be measured by resetting the component. A reset also wipes the hand-set ValidNextChunks, MaxRepeatCount, Id and Spacing, so editing a chunk's geometry means either re-entering all of that or typing bounds by hand. The measurement also looks only at 3D colliders, so a chunk built from 2D colliders gets all-zero bounds and a Length of only twice its Spacing.

The bounds should be re-measurable from the chunk's context menu ("Recalculate Bounds") without touching any other setting. 2D colliders should count alongside 3D ones, and the upper bound should be visible in the scene view.

Today the only code that measures a chunk is `Reset`. Unity runs it when the component is first added or when "Reset" is chosen in the inspector. It seeds `LeftBound` with `float.MaxValue` and `RightBound` and `UpperBound` with `float.MinValue`. It then walks `GetComponentsInChildren<Collider>()` and widens the three values by each collider's world bounds: left and right relative to `transform.position.x`, upper as an absolute y. If no collider is found, all three fall back to 0.

Because the measurement lives inside `Reset`, it is tied to everything else `Reset` does. The same method sets `Spacing` to 0 and `ValidNextChunks` to an array holding only the chunk itself. It also sets `MaxRepeatCount` to 1, `Id` to the hash code and `CreatedIndex` to -1.

Those fields are exactly what a designer tunes by hand. The generator reads `previousChunk.ValidNextChunks`, compares `Id`s to count repeats against `MaxRepeatCount`, and places each chunk using `LeftBound` and `Spacing`. So moving a platform inside a chunk leaves two bad options. One is to hand-edit the bounds and risk getting them wrong, so chunks overlap or leave gaps when the generator butts them together. The other is to reset and lose the chunk's place in the sequence rules.

The second gap is the collider type. `GetComponentsInChildren<Collider>()` only returns 3D physics colliders. The generator places chunks with `new Vector3(..., 0)` and only cares about x, which suits a side-scrolling layout where 2D physics is a natural choice. Take a chunk at x = 10 with one `BoxCollider2D` child spanning x 5 to 25 with its top at y = 3. The collider array comes back empty, so all three bounds become 0 and `Length` is just `Spacing * 2`, which is 0 after a reset. The generator would then stack the next chunk right on this one's origin.

I will move the measurement into its own private method, `CalculateBounds`. It uses the same seeds and the same three comparisons, with the per-bounds comparison in a small helper, `IncludeBounds(Bounds)`. The method feeds that helper the bounds of every child `Collider` and then every child `Collider2D`. `Collider2D.bounds` is also a `UnityEngine.Bounds` in world space, so the arithmetic stays as it is. A local flag records whether anything was found, and if nothing was, the three values fall back to 0 as today.

`Reset` keeps its visible behaviour: it sets `Spacing` to 0, calls `CalculateBounds`, and then sets the same defaults in the same order. For a chunk with only 3D colliders, the values after a reset are exactly what they are now.

For re-measuring, I will add a private `RecalculateBounds` method with `[ContextMenu("Recalculate Bounds")]`. It calls only `CalculateBounds`, so `Spacing`, `ValidNextChunks`, `MaxRepeatCount`, `Id` and `CreatedIndex` are left alone.

Changing fields from a context menu does not by itself tell the editor that the object changed, so the new values might not be saved and could not be undone. I will call `UnityEditor.Undo.RecordObject(this, "Recalculate Bounds")` first. It sits inside `#if UNITY_EDITOR` with a fully qualified name, so player builds compile without an editor reference and no new using directive is needed.

A context menu fits better than an `OnValidate` hook or recomputing in `Start`. `Start` runs at play time on pooled chunks already moved by the generator. `OnValidate` would overwrite bounds a designer deliberately typed in, for example to leave room for something with no collider. Keeping the action explicit keeps the numbers under the designer's control.

I also considered measuring renderers instead of colliders. I decided against it: backgrounds and decorations often reach well past the playable geometry, and existing 3D chunks would change size on their next reset. I will not make `UpperBound` relative to the transform either, even though that would match the horizontal bounds. Prefabs already store it as an absolute y, and changing its meaning would silently shift every saved chunk. The comments now say plainly which value is relative and which is absolute.

Debugging bounds is currently half blind: `OnDrawGizmos` draws the left and right edges at `LeftBound - Spacing` and `RightBound + Spacing`, but nothing shows `UpperBound`. I will add a third magenta line between those two edges at y = `UpperBound`. Since that value is absolute, it is drawn as is rather than added to the transform's y. After a recalculation, the designer can see the measured box at a glance.

In the example above, at x = 10, a recalculation gives `LeftBound` -5, `RightBound` 15 and `UpperBound` 3, so `Length` is 20 plus twice the kept `Spacing`. For a chunk with a hand-set `MaxRepeatCount` of 3 and three valid successors, Reset would put back 1 and `{ this }`, while Recalculate Bounds keeps both and only updates the three bounds.

Edge cases: a chunk mixing 2D and 3D colliders gets the union of both, and a chunk with no colliders of either kind still gets zeros. Inactive children stay excluded, as before, because the parameterless `GetComponentsInChildren` is still used. The test scene sets `RightBound`, `MaxRepeatCount`, `Id` and `CreatedIndex` directly on chunks, so it is unaffected. Tests should pin down three things: a `BoxCollider2D` child yields the expected relative left and right bounds and absolute top; recalculation leaves `ValidNextChunks`, `MaxRepeatCount`, `Id` and `Spacing` untouched; and a chunk with no colliders still measures 0.

@@ -3,6 +3,8 @@
  * Spacing added on both sides, the chunks allowed after it and how often it may repeat.
  * LeftPosition and RightPosition turn these into world edges, which the generator uses to butt
  * chunks together, and the generator sets IsAvailable as its pooling flag.
+ * The bounds are measured from the child colliders, 3D or 2D, on Reset or through the
+ * "Recalculate Bounds" context menu, which leaves every other setting alone.
  */
 using UnityEngine;
 
@@ -31,44 +33,71 @@
 
     private void Reset()
     {
-        LeftBound = float.MaxValue;
-        RightBound = float.MinValue;
-        UpperBound = float.MinValue;
         Spacing = 0f;
-        // Runs when the component is reset in the editor and scans every child collider; the left
-        // and right bounds are relative to this transform's x, but UpperBound is an absolute world
-        // y.
-        Collider[] colliders = GetComponentsInChildren<Collider>();
-        if (colliders.Length == 0)
-        {
-            LeftBound = 0;
-            RightBound = 0;
-            UpperBound = 0;
-        }
-        else
-        {
-            foreach (Collider colliderBounds in colliders)
-            {
-                if ((colliderBounds.bounds.min.x - transform.position.x) < LeftBound)
-                {
-                    LeftBound = colliderBounds.bounds.min.x - transform.position.x;
-                }
-                if ((colliderBounds.bounds.max.x - transform.position.x) > RightBound)
-                {
-                    RightBound = colliderBounds.bounds.max.x - transform.position.x;
-                }
-                if (colliderBounds.bounds.max.y > UpperBound)
-                {
-                    UpperBound = colliderBounds.bounds.max.y;
-                }
-            }
-        }
+        // Runs when the component is reset in the editor; measures the bounds and then puts the
+        // remaining fields back to their defaults.
+        CalculateBounds();
 
         // The defaults let the chunk follow only itself, once, with its hash code as Id.
         ValidNextChunks = new LevelChunk[] { this };
         MaxRepeatCount = 1;
         Id = GetHashCode();
         CreatedIndex = -1;
+    }
+
+    // Re-measures the bounds from the current geometry without touching Spacing, ValidNextChunks,
+    // MaxRepeatCount, Id or CreatedIndex, all of which Reset would overwrite.
+    [ContextMenu("Recalculate Bounds")]
+    private void RecalculateBounds()
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Recalculate Bounds");
+#endif
+        CalculateBounds();
+    }
+
+    // Scans every child collider, 3D and 2D alike; the left and right bounds are relative to this
+    // transform's x, but UpperBound is an absolute world y. Without any collider all three are 0.
+    private void CalculateBounds()
+    {
+        LeftBound = float.MaxValue;
+        RightBound = float.MinValue;
+        UpperBound = float.MinValue;
+        bool foundAny = false;
+
+        foreach (Collider colliderBounds in GetComponentsInChildren<Collider>())
+        {
+            IncludeBounds(colliderBounds.bounds);
+            foundAny = true;
+        }
+        foreach (Collider2D colliderBounds in GetComponentsInChildren<Collider2D>())
+        {
+            IncludeBounds(colliderBounds.bounds);
+            foundAny = true;
+        }
+
+        if (!foundAny)
+        {
+            LeftBound = 0;
+            RightBound = 0;
+            UpperBound = 0;
+        }
+    }
+
+    private void IncludeBounds(Bounds bounds)
+    {
+        if ((bounds.min.x - transform.position.x) < LeftBound)
+        {
+            LeftBound = bounds.min.x - transform.position.x;
+        }
+        if ((bounds.max.x - transform.position.x) > RightBound)
+        {
+            RightBound = bounds.max.x - transform.position.x;
+        }
+        if (bounds.max.y > UpperBound)
+        {
+            UpperBound = bounds.max.y;
+        }
     }
 
     public float LeftPosition
@@ -103,5 +132,8 @@
                          new Vector3(transform.position.x + LeftBound - Spacing, transform.position.y + 10, transform.position.z) );
         Gizmos.DrawLine(new Vector3(transform.position.x + RightBound + Spacing, transform.position.y - 10, transform.position.z),
                          new Vector3(transform.position.x + RightBound + Spacing, transform.position.y + 10, transform.position.z));
+        // UpperBound is an absolute world y, so it is drawn as is.
+        Gizmos.DrawLine(new Vector3(transform.position.x + LeftBound - Spacing, UpperBound, transform.position.z),
+                         new Vector3(transform.position.x + RightBound + Spacing, UpperBound, transform.position.z));
     }
 }
